The expression cache cannot show whether it is earning its keep. Its statistics give only how many delegates are stored. Nobody can tell how often a lookup is served from the cache and how often it has to compile. Capturing lambdas are recompiled on every call and never stored, and nothing shows how often that happens, so a hot path that quietly defeats the cache goes unnoticed. The statistics should report cache hits, misses and uncached compiles, plus a hit rate. Clearing the cache should reset these figures along with the stored delegates.

Today both `GetOrCompile` and `GetOrCompileWithIndex` follow the same three steps. They first ask `CapturesValues` whether the lambda holds an object constant, and if so they compile it and return the delegate. Otherwise they build an `ExpressionCacheKey` and return whatever `_compileCache.GetOrAdd` yields. Nothing records which of these paths a call took. `GetStats` builds an `ExpressionCacheStats` from the two dictionary counts and nothing else. So the only question the statistics answer is how many delegates are stored. They say nothing about whether the stored delegates are ever reused, or how often callers miss the cache entirely.

That is a real gap for this class in particular. Its purpose is to take `Expression.Compile()` off hot paths, and the easiest way to defeat it is invisible. A lambda such as `x => x.Age > limit`, with `limit` a local, holds a closure object. `CapturedValueFinder` flags it, so it is compiled on every call and never stored. The stored count stays flat while the program compiles constantly. A steady count could just as well mean a healthy cache hit thousands of times. The two cases look identical from outside.

What I want is three monotonic counters. One counts lookups answered from the dictionary. One counts lookups that had to compile a delegate for the cache. One counts compiles that bypassed the cache because the lambda captures values. `ExpressionCacheStats` exposes them next to the existing counts, along with a derived hit rate. The counters live as static `long` fields beside the two dictionaries. They are updated with `Interlocked.Increment` and read with `Interlocked.Read`, because the class is explicitly shared by all threads and a plain `++` on a static would lose updates. That needs `System.Threading`, which the file does not import yet.

Counting in two separate public methods would mean doubling every increment, and the two bodies are already copies of each other. So I fold the shared logic into one private `GetOrCompileCore(LambdaExpression)` that returns a `Delegate`. Each public method then casts the result to its own `Func` type. The cast is as safe as the one that exists today. `LambdaExpression.Compile()` produces a delegate of the lambda's own `Type`, and the key already includes that delegate type, so a stored delegate always matches the caller's type argument. The explanatory comment about closures moves into the helper with the check it describes.

The hit/miss split needs a lookup before the add. `GetOrAdd` alone cannot tell the caller whether its factory ran, and counting inside the factory would tally compiles rather than lookups. Under a race, that would count more compiles than misses anyway. So the helper first calls `TryGetValue`. A found delegate counts as a hit and is returned directly. Otherwise it counts a miss and falls through to the same `GetOrAdd` as before, so storage behaviour does not change. The existing comment about races still holds: several threads hitting a new key at once may each compile, and only one delegate is stored. Each of those threads now also counts a miss, and I reword the comment to say so. Misses are therefore "lookups that found nothing", which can slightly exceed the number of distinct keys under contention. I think that is the honest reading for a counter.

I considered putting the counters inside `ExpressionCacheKey` or the dictionary values, so that hits could be tracked per expression. That would change the value type of `_compileCache` and add a wrapper allocation to every entry. It would also complicate `TryGetCompiled`, which casts the stored value straight to a `Func`. Aggregate counters answer the question that matters and leave the stored format alone.

I also considered counting in `Precompile` and `TryGetCompiled`, and decided against both. `Precompile` is warm-up and always compiles before `TryAdd`. Counting it as a miss would make the hit rate look worse because of deliberate preparation. `TryGetCompiled` never compiles, so it is a probe, not a use. Only the paths that serve a delegate to run are counted: the two `GetOrCompile` variants, and the two `Execute` overloads because they call them. One consequence is intended. A lambda stored by `Precompile` shows up as a hit on its first `GetOrCompile`, which is exactly the effect warm-up should have on the figures.

`Clear` should reset the counters. After a clear the dictionary is empty, and hits recorded against delegates that no longer exist would skew any hit rate taken afterwards. I reset each counter with `Interlocked.Exchange(ref ..., 0)` after the two dictionary clears. Just as clearing two dictionaries is not atomic today, a lookup running at the same moment may land its increment just before or just after the reset. I accept that for statistics. The file header says `Clear` empties the cache, and that is no longer the whole story, so I extend that sentence to mention the counters and which methods feed them.

On the stats type, the three new properties are `long`. A long-running process on a hot path can pass `int.MaxValue` lookups, and the fields they mirror are `long` for `Interlocked`. They use `init`, like the existing two, so the object stays an immutable snapshot. `HitRate` is computed from `CacheHits` and `CacheMisses` only. Uncached compiles never had a chance to hit, and mixing them in would blur two different problems: a cold or churning cache, and callers who capture values. With no lookups at all the rate is 0 rather than a division by zero, which for doubles would be NaN.

Take a concrete case on a fresh process. A caller runs `GetOrCompile` on `x => x.Age > 18` twice, then once on `x => x.Age > limit`, with `limit` a local. Today `GetStats` reports `CompiledExpressionCount` 1 and whatever `ExpressionStringCount` holds, and nothing more. With the counters it also reports `CacheHits` 1, `CacheMisses` 1 and `UncachedCompileCount` 1, giving `HitRate` 0.5. If the caller then calls `Clear` and asks again, the three counters and the hit rate all read 0.

A second case: `Precompile(x => x.Id)`, then `Execute(x => x.Id, order)` three times. `Precompile` counts nothing. Each `Execute` goes through `GetOrCompile`, finds the key and counts a hit. The result is `CacheHits` 3, `CacheMisses` 0 and `HitRate` 1.0.

For callers, nothing existing changes. `GetOrCompile`, `GetOrCompileWithIndex` and `Execute` return the same delegates and results, and capturing lambdas are still compiled fresh and never stored. `CompiledExpressionCount` and `ExpressionStringCount` keep their meaning. `ExpressionCacheStats` only gains properties, so object initialisers elsewhere still compile. The new cost on the hot path is one extra dictionary probe on a miss, and one interlocked increment per call.

Tests should pin down the following. Two calls with the same non-capturing lambda give one miss then one hit. A closure-capturing lambda increments only the uncached count and leaves `CompiledExpressionCount` unchanged. `GetOrCompileWithIndex` feeds the same counters. `Precompile` followed by `GetOrCompile` yields a hit and no miss. `TryGetCompiled` leaves all counters untouched. `Clear` zeroes them. `HitRate` is 0 when nothing has been looked up. Because the cache and counters are static and process-wide, each test should start with `Clear`, and such tests must not run in parallel with others that use the cache.

@@ -4,13 +4,16 @@
  * CapturedValueFinder. A lambda holding an object constant, such as a closure, is compiled afresh
  * and never stored. Any other lambda is looked up by an ExpressionCacheKey in one static
  * ConcurrentDictionary shared by all callers. Execute builds on GetOrCompile, Precompile fills the
- * cache ahead of use, and Clear empties it.
+ * cache ahead of use, and Clear empties it. GetOrCompile and GetOrCompileWithIndex count cache
+ * hits, misses and uncached compiles of capturing lambdas; GetStats reports them and Clear zeroes
+ * them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace SyleZo.Core.Data;
 
@@ -39,6 +42,21 @@
     private static readonly ConcurrentDictionary<ExpressionCacheKey, string> _expressionStringCache = new();
 
     /// <summary>
+    /// 命中缓存的查找次数
+    /// </summary>
+    private static long _hits;
+
+    /// <summary>
+    /// 未命中缓存、需要编译并存入的查找次数
+    /// </summary>
+    private static long _misses;
+
+    /// <summary>
+    /// 因捕获变量而绕过缓存的编译次数
+    /// </summary>
+    private static long _uncachedCompiles;
+
+    /// <summary>
     /// 获取或编译表达式（无参数版本）
     /// </summary>
     /// <typeparam name="TSource">源元素类型</typeparam>
@@ -48,16 +66,9 @@
     public static Func<TSource, TResult> GetOrCompile<TSource, TResult>(
         Expression<Func<TSource, TResult>> expression)
     {
-        // For example, x => x.Age > limit, with limit a local, is compiled on every call and is
-        // not stored. x => x.Age > 18 holds only an int constant and is cached.
-        if (CapturesValues(expression)) return expression.Compile();
-
-        var key = CreateCacheKey(expression);
-
-        // When threads race on a new key, GetOrAdd may compile more than once, but only one
-        // delegate is stored and returned to every caller. The cast holds because the key's
-        // delegate type is Func<TSource, TResult>.
-        return (Func<TSource, TResult>)_compileCache.GetOrAdd(key, _ => expression.Compile());
+        // The cast holds because the delegate is compiled from this lambda, whose type is
+        // Func<TSource, TResult>, and the key includes that delegate type.
+        return (Func<TSource, TResult>)GetOrCompileCore(expression);
     }
 
     /// <summary>
@@ -70,11 +81,7 @@
     public static Func<TSource, int, TResult> GetOrCompileWithIndex<TSource, TResult>(
         Expression<Func<TSource, int, TResult>> expression)
     {
-        if (CapturesValues(expression)) return expression.Compile();
-
-        var key = CreateCacheKey(expression);
-
-        return (Func<TSource, int, TResult>)_compileCache.GetOrAdd(key, _ => expression.Compile());
+        return (Func<TSource, int, TResult>)GetOrCompileCore(expression);
     }
 
     /// <summary>
@@ -169,6 +176,11 @@
     {
         _compileCache.Clear();
         _expressionStringCache.Clear();
+
+        // Counters restart with the empty cache, so GetStats describes only lookups after the clear.
+        Interlocked.Exchange(ref _hits, 0);
+        Interlocked.Exchange(ref _misses, 0);
+        Interlocked.Exchange(ref _uncachedCompiles, 0);
     }
 
     /// <summary>
@@ -179,7 +191,10 @@
         return new ExpressionCacheStats
         {
             CompiledExpressionCount = _compileCache.Count,
-            ExpressionStringCount = _expressionStringCache.Count
+            ExpressionStringCount = _expressionStringCache.Count,
+            CacheHits = Interlocked.Read(ref _hits),
+            CacheMisses = Interlocked.Read(ref _misses),
+            UncachedCompileCount = Interlocked.Read(ref _uncachedCompiles)
         };
     }
 
@@ -191,6 +206,33 @@
         // 使用表达式类型和字符串表示作为缓存 Key
         // toString() 对于相同结构的表达式返回相同结果
         return new ExpressionCacheKey(expression);
+    }
+
+    /// <summary>
+    /// 查找或编译表达式，并记录命中、未命中与绕过缓存的次数
+    /// </summary>
+    private static Delegate GetOrCompileCore(LambdaExpression expression)
+    {
+        // For example, x => x.Age > limit, with limit a local, is compiled on every call and is
+        // not stored. x => x.Age > 18 holds only an int constant and is cached.
+        if (CapturesValues(expression))
+        {
+            Interlocked.Increment(ref _uncachedCompiles);
+            return expression.Compile();
+        }
+
+        var key = CreateCacheKey(expression);
+
+        if (_compileCache.TryGetValue(key, out var cached))
+        {
+            Interlocked.Increment(ref _hits);
+            return cached;
+        }
+
+        // When threads race on a new key, each of them counts a miss and GetOrAdd may compile
+        // more than once, but only one delegate is stored and returned to every caller.
+        Interlocked.Increment(ref _misses);
+        return _compileCache.GetOrAdd(key, _ => expression.Compile());
     }
 
     /// <summary>
@@ -269,4 +311,31 @@
     /// 表达式字符串缓存数量
     /// </summary>
     public int ExpressionStringCount { get; init; }
+
+    /// <summary>
+    /// 命中缓存的查找次数
+    /// </summary>
+    public long CacheHits { get; init; }
+
+    /// <summary>
+    /// 未命中缓存而编译的查找次数
+    /// </summary>
+    public long CacheMisses { get; init; }
+
+    /// <summary>
+    /// 因捕获变量而未缓存的编译次数
+    /// </summary>
+    public long UncachedCompileCount { get; init; }
+
+    /// <summary>
+    /// 可缓存查找的命中率（0 到 1），尚无查找时为 0
+    /// </summary>
+    public double HitRate
+    {
+        get
+        {
+            var lookups = CacheHits + CacheMisses;
+            return lookups == 0 ? 0 : (double)CacheHits / lookups;
+        }
+    }
 }
